The single-bottle quantity pop-up can end up showing a different quantity than the view model holds, without any warning. If the stored quantity lies outside the picker's range, the picker quietly shows a clamped value. A screen being closed after recovery still builds its layout, and a missing picker fails with a bare crash. Each of these cases should be logged clearly and handled without crashing.

OnCreate has two problems. In the recovery branch it calls Finish and then carries on. It inflates the layout, looks up the picker and seeds it from ViewModel.SelectedQuantity, all on a screen that is already closing. After that it assumes FindViewById always returns the picker. If the layout ever lacks packaging_quantity_selection_number_picker, the next line dereferences null, and the log never says why the pop-up died. OnDestroy repeats that assumption: it looks the picker up again and unsubscribes without checking the result.

The subtler gap is the seeding. WrapSelectorWheel is set to false just before Value is assigned. With wrapping off, Android's NumberPicker clamps an out-of-range value to MinValue or MaxValue instead of rejecting it. The subscription to ValueChanged comes after the assignment, and a programmatic set does not raise that event anyway, so the clamped value never reaches the view model. Suppose the picker's minimum is 1 and SelectedQuantity arrives as 0. Today the user sees 1, the view model keeps 0, and if the user confirms without touching the wheel, 0 is what gets used. With the change, OnCreate sees that numberPicker.Value (1) differs from SelectedQuantity (0). It logs the requested value, the picker's range and the value it used, then writes 1 back, so screen and view model agree. An in-range value such as 3 reads back as 3, and nothing is logged or written.

I compare the read-back Value with the requested quantity instead of checking MinValue and MaxValue myself. The picker is the authority on what it accepted, and this stays correct whatever range the layout or later code sets. Throwing is not an option here: an exception in OnCreate would bring down the activity over a value the picker already handled sensibly. Logging and syncing is the gentler fix. The write-back happens before the handler is attached, so Np_ValueChanged is not involved.

In the recovery branch I return right after Finish and fix the comment that says the method goes on. A missing picker gets the same treatment, with a log line naming the view that is missing. Both early returns mean SetContentView may not have run, or the picker may not exist, by the time OnDestroy runs. OnDestroy therefore has to tolerate a null lookup and skip the unsubscribe, and base.OnDestroy still runs. The existing log style stays as it is: the type name, then "::OnCreate :", then the message.

A test should pin four cases. A recovered bundle finishes without touching the picker. A SelectedQuantity below MinValue and one above MaxValue each end with the view model equal to the clamped picker value and one log entry. An in-range value leaves the view model untouched. Destroying a screen that finished during recovery must not throw.

@@ -32,20 +32,33 @@
             if (savedInstanceState != null && savedInstanceState.ContainsKey("AppIsReloaded"))
             {
                 ViewModel.Log(this.GetType().Name + "::OnCreate : App is recovered and this screen will be closed");
-                // Finish only asks Android to close the activity. This method still goes on to set
-                // the layout and the picker.
+                // Finish only asks Android to close the activity, so stop here instead of setting
+                // up a layout and picker that will never be used.
                 this.Finish();
+                return;
             }
 
             SetContentView(Resource.Layout.packaging_quantity_selection_popup);
 
             var numberPicker = FindViewById<NumberPicker>(Resource.Id.packaging_quantity_selection_number_picker);
+            if (numberPicker == null)
+            {
+                ViewModel.Log(this.GetType().Name + "::OnCreate : Number picker packaging_quantity_selection_number_picker not found in layout, this screen will be closed");
+                this.Finish();
+                return;
+            }
 
             // With wrapping off, scrolling stops at the picker's minimum and maximum instead of
             // jumping from one end to the other.
             numberPicker.WrapSelectorWheel = false;
             // Set before subscribing to ValueChanged, so the handler only sees later changes.
             numberPicker.Value = ViewModel.SelectedQuantity;
+            // The picker clamps out-of-range values; keep the view model in step with what is shown.
+            if (numberPicker.Value != ViewModel.SelectedQuantity)
+            {
+                ViewModel.Log(this.GetType().Name + "::OnCreate : SelectedQuantity " + ViewModel.SelectedQuantity + " is outside the picker range " + numberPicker.MinValue + "-" + numberPicker.MaxValue + ", using " + numberPicker.Value);
+                ViewModel.SelectedQuantity = numberPicker.Value;
+            }
             numberPicker.ValueChanged += Np_ValueChanged;
         }
 
@@ -65,8 +78,11 @@
         {
             var numberPicker = FindViewById<NumberPicker>(Resource.Id.packaging_quantity_selection_number_picker);
             // Looks the picker up again, since no field keeps it, and detaches the handler before
-            // base.OnDestroy runs.
-            numberPicker.ValueChanged -= Np_ValueChanged;
+            // base.OnDestroy runs. The picker is missing if OnCreate closed the screen early.
+            if (numberPicker != null)
+            {
+                numberPicker.ValueChanged -= Np_ValueChanged;
+            }
 
             base.OnDestroy();
         }
